The quest effect tests check how much progress gets reported, but never which quest it is reported for. Progress credited to the wrong quest would still pass. The tests should also verify the quest id that goes with each amount, both for the in-match quest and when two quests with different damage thresholds see the same hits. Existing amount checks should stay as they are.

The recording fake implements RecordProgress(string questId, int progress) but keeps only progress. The quest id is an argument that nobody looks at, so every assertion built on Amounts is blind to it. If the in-match quest reports a hit of 2 under "HQ", Amounts holds 2; if it reports the same hit under some other id, Amounts still holds 2 and the assertion at the end of the in-match test passes. For a method whose whole job is to credit progress to a quest, that is half the contract left unchecked.

I want the fake to remember both halves of each call. Changing Amounts into a list of pairs would force the existing amount comparisons to be rewritten, and they are fine as they stand. So I keep Amounts exactly as it is and add a second list, Reports, holding the id and the amount joined with a colon. A single string per call keeps id and amount together, which two parallel lists would not, and it gives a readable failure message. A call of RecordProgress("HQ", 2) leaves 2 in Amounts as today and now also leaves "HQ:2" in Reports, whereas a wrong id would produce a different string and fail. The summary comment on the fake speaks only of amounts, so it has to mention the new list as well.

The in-match test then gets one more assertion next to its amount check: the only report is "HQ:2". That relies on the activated quest passing its id through to the service, which is probably what the in-game code does, since the id is given at activation for that purpose.

One quest alone cannot show that ids stay apart, so I also add a case with two processors sharing one recorder: "HQ" counts damage of at least 3 and "HQ2" counts damage of at least 5. Both receive the same effect object for hits of 2, 4 and 6. The hit of 2 is below both thresholds and reports nothing, 4 counts for "HQ" only, and 6 counts for both, so the expected reports are "HQ:4", "HQ:6" and "HQ2:6" in that order. With amounts alone the result would be 4, 6, 6, which does not say which quest took which 6, nor that the 4 went to the quest with the lower threshold. Different thresholds matter here: with equal ones, both quests would collect identical amounts and swapped ids would be harder to notice.

The two processors differ only in id and threshold, so a small private helper builds them and keeps the test body about the outcome. Order is pinned too, because the fake appends in call order and "HQ" is always fed first. No rule in the quest code changes; if one of the new assertions fails, the processor or the in-match wiring is what needs a look.

@@ -47,16 +47,22 @@
         }
 
         /// <summary>
-        /// Only RecordProgress does any work: it appends amounts in call order for the effect tests
-        /// to compare. The two loaders return null.
+        /// Only RecordProgress does any work: in call order it appends the amount to Amounts and
+        /// "questId:amount" to Reports, for the effect tests to compare. The two loaders return
+        /// null.
         /// </summary>
         private class RecordedProgress : IHeroQuestProgressService
         {
             public readonly List<int> Amounts = new List<int>();
+            public readonly List<string> Reports = new List<string>();
 
             public List<HeroQuestChainProgress> LoadHeroQuestProgresses() { return null; }
             public HeroQuestChainProgress GetProgressForHero(string heroId) { return null; }
-            public void RecordProgress(string questId, int progress) { Amounts.Add(progress); }
+            public void RecordProgress(string questId, int progress)
+            {
+                Amounts.Add(progress);
+                Reports.Add(questId + ":" + progress);
+            }
         }
 
         private readonly InjectionBinder Binder = new InjectionBinder();
@@ -226,6 +232,38 @@
 
             // The recorded amount is the damage done (2), not the source's attack of 4.
             Assert.Equal(new[] { 2 }, recorded.Amounts);
+            // It is credited to the id the quest was activated with.
+            Assert.Equal(new[] { "HQ:2" }, recorded.Reports);
+        }
+
+        private static QuestProcessor ProcessorForDamageAtLeast(int damage, string questId, RecordedProgress recorded)
+        {
+            var processor = new QuestProcessor(questId, new DamageIncrement(), recorded);
+            var constraint = new EffectConstraint();
+            constraint.AddConstraintData(new EffectDataConstraintData
+            {
+                Comparer = new EffectDataComparer { Field = "DamageAmount", ComparisonOperator = StatComparisonOperator.GreaterThanOrEqual, Value = damage }
+            });
+            processor.AddConstraint(constraint);
+            return processor;
+        }
+
+        [Fact]
+        public void QuestsSeeingTheSameEffectsEachReportUnderTheirOwnId()
+        {
+            var recorded = new RecordedProgress();
+            var lowBar = ProcessorForDamageAtLeast(3, "HQ", recorded);
+            var highBar = ProcessorForDamageAtLeast(5, "HQ2", recorded);
+
+            foreach (int damage in new[] { 2, 4, 6 })
+            {
+                var effect = new DamageEffect { DamageAmount = damage };
+                lowBar.ProcessEffect(effect);
+                highBar.ProcessEffect(effect);
+            }
+
+            // Damage 2 counts for neither quest, 4 only for "HQ", and 6 for both.
+            Assert.Equal(new[] { "HQ:4", "HQ:6", "HQ2:6" }, recorded.Reports);
         }
     }
 }
